The export settings always save the last export directory, so the folder used for the previous export comes back the next time the settings are loaded. On a shared workstation, or where exports go to a different place each time, that is unwanted, and there is no way to turn it off. Add an option to the export settings that controls whether the directory is carried over in saved settings. It should be on by default, so existing settings behave as they do now. With it off, the directory must still work normally until the settings are reloaded, including in in-memory copies.

GetObjectData writes LastExportDirectory unconditionally, straight from the _LastExportDirectory field. The setter accepts any new value, marks its own flag and _EntityChanged, and raises the event. So once an export folder has been assigned, every later save carries it, and nothing in the settings says otherwise. I know that the export form assigns the task's export path to this property and also compares it with an empty string, so an empty directory is a state the form already handles.

What is missing is a preference, and it belongs beside the value it governs. I add a boolean property, RememberExportDirectory, backed by a field that starts as true. It follows the same shape as its neighbours: an equal value returns early, and a different one sets the property's own flag and _EntityChanged and then raises PropertyChanged. A matching RememberExportDirectoryChanged query and a line in ResetChangeFlags complete the tracking, so the new option does not become a setting whose change cannot be asked about or cleared.

The effect itself sits in GetObjectData. When the option is on, the entry holds the directory exactly as today. When it is off, the entry is still written, but with string.Empty. Take a directory of D:\Exports\Monday. Under the present lines a save always stores D:\Exports\Monday. Under the new lines it stores the same text with the option on, and an empty string with the option off. After a reload in the second case the property reads as empty, which is the state the form already tests for.

The obvious alternative is to make the LastExportDirectory setter ignore assignments while the option is off. I reject that because a property that silently drops what it is given is surprising, and the form would lose the folder within the same session, right after an export. Clearing the field when the option is switched off is no better: a user who toggles it by mistake would lose the folder at once, and one setter would be altering another property's value. Deciding only at the moment of writing leaves the live object alone.

I also considered leaving the LastExportDirectory entry out altogether when the option is off. The constructor's catch already falls back to string.Empty for that value, so it would load correctly, but only by way of an exception on every load. Writing an empty string keeps the set of existing entries unchanged and makes the normal path the one that runs. It also means that any reader that only knows the existing entries still finds the directory entry where it expects it.

In-memory copies need care. Cloning probably goes through this same GetObjectData and the serialization constructor, using a streaming context whose state is Clone. If the write looked only at the option, a copied setting would lose its folder in the middle of a session, which contradicts the idea that the option is about saved data. So the directory is also written when context.State is Clone. The comparison has to be an equality and not a bit test: StreamingContextStates.All includes the Clone bit, and formatters commonly use All as their default state, so a bit test would treat an ordinary save as a copy and store the folder after all.

Saved data that predates the option has no RememberExportDirectory entry. The constructor reads it in its own try, as the surrounding reads do, and falls back to true. Existing settings therefore load with the directory remembered and go on saving it. The new entry is purely additional; no existing name or type changes. The fallback agrees with the field initializer, so a newly built setting and one restored from older data hold the same preference.

Switching the option off sets _EntityChanged, and that matters in practice: code that saves only when something has changed will see the toggle, write the settings, and so replace the previously stored folder with an empty string. Until such a save happens, the old folder remains in the stored data. Switching the option back on before a reload loses nothing, because the field was never touched. Switching it on after a reload starts from an empty directory until the next assignment. A null directory is still written as null when the option is on.

Callers that never touch the new property see the same directory behaviour as before. Whatever compares settings by their writable properties, as equality here probably does, will also take the option into account, which seems right for a user preference. The form still needs a control for it; that is separate work, and the setting has to exist first.

A test should pin down four results for a setting whose directory is D:\Exports\Monday. With the option on, a save and load returns that path. With it off, a save with state All gives an empty directory and the option still false. With it off, a write with state Clone keeps the path. Finally, data lacking the new entry loads with the option true. A short check that toggling sets the flag, and that ResetChangeFlags clears it, covers the rest.

@@ -71,6 +71,9 @@
         string _LastExportDirectory = "";
         bool _LastExportDirectoryChanged = false;
 
+        bool _RememberExportDirectory = true;
+        bool _RememberExportDirectoryChanged = false;
+
         bool _FastExport = true;
         bool _FastExportChanged = false;
         
@@ -207,6 +210,16 @@
 
             try
             {
+                _RememberExportDirectory = info.GetBoolean("RememberExportDirectory");
+            }
+            catch
+            {
+                // Data saved before this option existed keeps remembering the directory.
+                _RememberExportDirectory = true;
+            }
+
+            try
+            {
                 // The stored key "UseFastExport" matches the public property, not the _FastExport
                 // field.
                 _FastExport = info.GetBoolean("UseFastExport");
@@ -423,6 +436,28 @@
                 _LastExportDirectoryChanged = true;
                 _EntityChanged = true;
                 OnPropertyChanged("LastExportDirectory");
+            }
+        }
+
+        /// <summary>
+        /// When false, LastExportDirectory is saved as an empty string. The value held by this
+        /// instance is not affected.
+        /// </summary>
+        public bool RememberExportDirectory
+        {
+            get
+            {
+                return _RememberExportDirectory;
+            }
+            set
+            {
+                if (_RememberExportDirectory == value)
+                    return;
+
+                _RememberExportDirectory = value;
+                _RememberExportDirectoryChanged = true;
+                _EntityChanged = true;
+                OnPropertyChanged("RememberExportDirectory");
             }
         }
 
@@ -567,6 +602,11 @@
         public bool LastExportDirectoryChanged()
         {
             return _LastExportDirectoryChanged;
+        }
+
+        public bool RememberExportDirectoryChanged()
+        {
+            return _RememberExportDirectoryChanged;
         }
 
         public bool UseFastExportChanged()
@@ -600,6 +640,7 @@
             _ExpiredDayChanged = false;
             _IncludeViewerChanged = false;
             _LastExportDirectoryChanged = false;
+            _RememberExportDirectoryChanged = false;
             _FastExportChanged = false;
             _EntityChanged = false;
         }
@@ -655,7 +696,12 @@
             info.AddValue("UseExpiredDay", _UseExpiredDay);
             info.AddValue("ExpiredDay", _ExpiredDay);
             info.AddValue("IncludeViewer", _IncludeViewer);
-            info.AddValue("LastExportDirectory", _LastExportDirectory);
+            // An in-memory copy always keeps the directory; only saved data leaves it out. The state
+            // is compared for equality because StreamingContextStates.All includes the Clone bit.
+            bool writeDirectory = _RememberExportDirectory
+                || context.State == StreamingContextStates.Clone;
+            info.AddValue("LastExportDirectory", writeDirectory ? _LastExportDirectory : string.Empty);
+            info.AddValue("RememberExportDirectory", _RememberExportDirectory);
             info.AddValue("UseFastExport", _FastExport);
             info.AddValue("EntityChanged", _EntityChanged);
         }
